The serpent boss can lose track of what it is doing. If its health hits zero on the frame a cycle state finishes, the cycle pushes the death animation aside, and at the end of the list it plays the opening attack before dying. If it dies during the start delay, the update throws. The parent's CurrentState is also stale whenever the opening attack runs, both at the start and after the cycle wraps. Once health is gone, death should begin at once, only once, and be final. CurrentState should always match the running state.

Update does two things that both steer the state machine: it starts the death state when health is gone, and it moves the cycle along when the current list entry reports finished. These are two separate if blocks, one straight after the other, and neither knows about the other. The trouble comes from that, and from the way CurrentState is used as the sign that death has already begun.

The first case is a serpent dying on the same frame as its current entry finishes. The health block calls ChangeState with m_SinkDeathAnimation, sets CurrentState to SinkIntoSeaWithAnimation, and sets IsDying. Control then falls into the cycle block, which looks only at the entry's m_Finished flag. It clears the flag, raises currentStateIndex and calls ChangeState again with the next cycle entry. The death state is replaced within the frame that started it.

How bad that is depends on the index. Say health is 0 and entry 4 has just finished. The index becomes 5, CurrentState takes the type of entry 5, and the state machine runs entry 5. On the next frame health is still 0 and CurrentState is no longer SinkIntoSeaWithAnimation, so the health block fires again and SetDying is called a second time. The player probably sees a small hitch, but whatever entering entry 5 does has already happened to a dead boss.

With entry 11, the last of the twelve, it is worse. The index becomes 12, the test against Count is false, and CurrentState is left alone at SinkIntoSeaWithAnimation. The index then wraps to 0 and the state machine is handed entry 0, the shoot-from-distance state. From the next frame on, the health block believes death is in progress, because CurrentState says so, while the serpent is in fact attacking. Only when entry 0 finishes does CurrentState change to the type of entry 1, and only on the frame after that does death start again.

The same wrap is wrong for a living serpent. With health at 4 and entry 11 finishing, CurrentState keeps the type of entry 11 while entry 0 runs, because the assignment happens before the index is brought back into range. The start has the matching gap: the state machine is built on m_ShootFromDistance and nothing there writes CurrentState. So the opening attack is the one entry whose type this code never records. The state's own entry code may set it, which I still have to check, but the cycle should not lean on that when it writes the value for every other entry.

The third case is the start delay. While BehaviorStartDelayTimer is above zero the state machine is not created, yet the health block is not held back. With 1.5 seconds left and health at 0, Update takes some time off the timer, reaches the health block and calls ChangeState on a null m_StateMachine, which throws. Whether a hit can land that early depends on the targeting and collision code, so it is probably rare, but the block has no reason to assume otherwise.

For the overlap I make IsDying the one sign that death has begun. The health block already sets it, so testing it there means death is entered once, whatever later happens to CurrentState. The cycle block gets the same test. Since it runs after the health block, it sees the flag on the very frame death starts. With health 0 and entry 11 finished, the new lines enter the death state, skip the advance and leave the index at 11. With entry 4 the result is the same, and SetDying runs a single time.

I considered only swapping the two blocks so that health is checked last. That would make death win on the first frame, but the cycle would still have entered a pointless state just before. It would also leave the cycle free to move on during later frames if the entry's flag were raised again. Returning early from Update inside the health block would be shorter, but UpdateEssentielsAfter follows the cycle block and should still run on that frame. A test on the flag says what is meant and leaves the rest of the frame alone.

For the wrap, the order has to be: clear the flag, raise the index, wrap it, then read the entry. Once the index is in range before the lookup, the check against Count around the assignment is no longer needed, and CurrentState is written on every advance. With entry 11 finished and health at 4, the index becomes 0 and CurrentState takes the type of entry 0 before ChangeState is called. I move these steps into a private AdvanceCycle, because their order now matters and Update should only decide whether the cycle may move. The targeting switches and the melee lerp go with them, with their conditions and numbers untouched.

For the start, I write CurrentState from m_ShootFromDistance just before the state machine is built. That is the order AdvanceCycle uses, with the record first and the entry second. If the state's entry code assigns its own value, it still has the last word, as it does for the other entries.

For the delay, the simplest sound answer is to end the wait when health is gone. The timer branch gets a health condition, so a dead serpent falls through to the creation branch, and by the time the health block runs there is a state machine to hand the death state to. The alternative of holding death back until the timer runs out would avoid the exception, but would leave a boss with no health lingering. The cost is that the opening state is entered briefly first, which is much the same as dying in the first moments of that attack.

One effect deserves a check outside this class. CurrentState also goes to the cosmetic pieces and probably to the target offset lookup, so both will now receive the type of the shoot-from-distance state. I need to confirm that this state fills in m_BehaviorType as the others do, and that the offset lookup and the fins have something sensible for it. If they lack an entry, that is a gap the stale value was hiding.

The public surface does not move. The loader creates the behaviour with its parameterless constructor and the balance data only casts to the type, so neither is affected. Three comments need to follow the code: the opening summary, the note on the delay timer, which would otherwise promise a fixed wait, and the one on currentStateIndex, which claims to name the running state even while the serpent is dying.

Tests should pin the frame where the two events meet. With health 0 and the current entry finished, once at entry 4 and once at entry 11, the index must stay put, CurrentState must read SinkIntoSeaWithAnimation, and later updates must not start death again. With positive health, finishing entry 11 must give index 0 and the type of entry 0, while finishing entry 4 must still give index 5 and the type of entry 5. A last case sets health to 0 with 1.5 seconds of delay left and expects one Update to complete without an exception and leave the serpent dying.

@@ -5,8 +5,10 @@
  * that cycle each frame. After a two-second start delay a state machine is created on the first
  * state; each time the current state reports finished, Update moves to the next list entry,
  * wrapping to zero. Several list entries are the same state objects, so their finished flags are
- * shared and must be reset on every advance. When health drops to zero the death animation
- * replaces the cycle, and once it finishes the vehicle is hidden and the boss zoom is cancelled.
+ * shared and must be reset on every advance. The parent's CurrentState is written along with
+ * every change of state, including the first one and the wrap. When health drops to zero, even
+ * during the start delay, the death animation replaces the cycle for good, and once it finishes
+ * the vehicle is hidden and the boss zoom is cancelled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -134,12 +136,15 @@
 				this.HasZoomedOut = true;
 				revisedcamera.ZoomOutForBoss();
 			}
-			if (this.BehaviorStartDelayTimer > 0f)
+			// A serpent that is already out of health skips the rest of the delay, because the
+			// death state needs a state machine to run in.
+			if (this.BehaviorStartDelayTimer > 0f && this.m_ParentReference.m_Health > 0f)
 			{
 				this.BehaviorStartDelayTimer -= deltaTime * 1f;
 			}
 			else if (this.m_StateMachine == null)
 			{
+				this.m_ParentReference.CurrentState = this.m_ShootFromDistance.m_BehaviorType;
 				this.m_StateMachine = new EnemyVehicleStateMachine(this.m_ShootFromDistance, this.m_ParentReference, _BoatManager);
 			}
 			if (!this.IsDead)
@@ -159,9 +164,9 @@
 					this.IsDead = true;
 					revisedcamera.CancelZoomOutForBoss();
 				}
-				// The CurrentState check stops the death state from being restarted on every frame
+				// The IsDying check stops the death state from being restarted on every frame
 				// while health stays at or below zero.
-				if (this.m_ParentReference.m_Health <= 0f && this.m_ParentReference.CurrentState != BehaviorList.BehaviorType.SinkIntoSeaWithAnimation)
+				if (this.m_ParentReference.m_Health <= 0f && !this.IsDying)
 				{
 					this.m_StateMachine.ChangeState(this.m_SinkDeathAnimation, _BoatManager);
 					this.m_ParentReference.CurrentState = BehaviorList.BehaviorType.SinkIntoSeaWithAnimation;
@@ -169,41 +174,11 @@
 					this.SetDying(ENEMY_VEHICLE_BODY_TYPE.NONE, 0.5f, false);
 					this.m_ParentReference.m_TextureToDraw = AssetContainer.WhaleFrames2;
 				}
-				if (this.m_ParentReference.m_vehicleStates[this.currentStateIndex].m_Finished)
-				{
-					// The flag is cleared because the same state object appears again later in the
-					// list and would otherwise count as finished immediately.
-					this.m_ParentReference.m_vehicleStates[this.currentStateIndex].m_Finished = false;
-					this.currentStateIndex++;
-					if (this.currentStateIndex < this.m_ParentReference.m_vehicleStates.Count)
-					{
-						this.m_ParentReference.CurrentState = this.m_ParentReference.m_vehicleStates[this.currentStateIndex].m_BehaviorType;
-					}
-					// After the last of the twelve entries the index wraps back to 0, the
-					// shoot-from-distance state.
-					if (this.currentStateIndex >= this.m_ParentReference.m_vehicleStates.Count)
-					{
-						this.currentStateIndex = 0;
-					}
-					if (this.currentStateIndex == this.BehaviourIndexTargetOn)
-					{
-						this.m_ParentReference.FlipTargetable(true);
-					}
-					if (this.currentStateIndex == this.BehaviourIndexTargetOff)
-					{
-						this.m_ParentReference.FlipTargetable(false);
-					}
-					if (this.currentStateIndex == this.MeleeIndex && this.AttackCanLerp)
-					{
-						// The lerp length is the horizontal gap between the serpent's X shifted
-						// left by 500 and the target seat; for X 1200 and a seat at 300 it is
-						// |1200 − 500 − 300| = 400, giving 0.4 as the third argument below.
-						Vector2 endPos = _BoatManager.GetOccupiedSeatLocation(this.m_ParentReference.TargetIndex);
-						float lerpDist = Math.Abs(this.m_ParentReference.vLocation.X - 500f - endPos.X);
-
-						this.m_MeleeCharge.UseLerpForMelee(0.5f, 0.5f, lerpDist / 1000f);
-					}
-					this.m_StateMachine.ChangeState(this.m_ParentReference.m_vehicleStates[this.currentStateIndex], _BoatManager);
+				// A cycle entry can finish on the very frame the serpent dies; advancing then
+				// would push the death state out again.
+				if (!this.IsDying && this.m_ParentReference.m_vehicleStates[this.currentStateIndex].m_Finished)
+				{
+					this.AdvanceCycle(_BoatManager);
 				}
 				this.UpdateEssentielsAfter(deltaTime);
 				return;
@@ -251,6 +226,46 @@
 		{
 			this.MeleeIndex = index;
 			this.AttackCanLerp = true;
+		}
+
+		/// <summary>
+		/// Moves from the finished cycle entry to the next one, wrapping to the first, and records
+		/// its type on the parent before the state machine enters it.
+		/// </summary>
+		private void AdvanceCycle(ingame_BoatManager _BoatManager)
+		{
+			// The flag is cleared because the same state object appears again later in the list
+			// and would otherwise count as finished immediately.
+			this.m_ParentReference.m_vehicleStates[this.currentStateIndex].m_Finished = false;
+			this.currentStateIndex++;
+			// After the last of the twelve entries the index wraps back to 0, the
+			// shoot-from-distance state. This comes before the lookup so that CurrentState is
+			// written for that entry too.
+			if (this.currentStateIndex >= this.m_ParentReference.m_vehicleStates.Count)
+			{
+				this.currentStateIndex = 0;
+			}
+			EnemyVehicleState nextState = this.m_ParentReference.m_vehicleStates[this.currentStateIndex];
+			this.m_ParentReference.CurrentState = nextState.m_BehaviorType;
+			if (this.currentStateIndex == this.BehaviourIndexTargetOn)
+			{
+				this.m_ParentReference.FlipTargetable(true);
+			}
+			if (this.currentStateIndex == this.BehaviourIndexTargetOff)
+			{
+				this.m_ParentReference.FlipTargetable(false);
+			}
+			if (this.currentStateIndex == this.MeleeIndex && this.AttackCanLerp)
+			{
+				// The lerp length is the horizontal gap between the serpent's X shifted left by
+				// 500 and the target seat; for X 1200 and a seat at 300 it is
+				// |1200 − 500 − 300| = 400, giving 0.4 as the third argument below.
+				Vector2 endPos = _BoatManager.GetOccupiedSeatLocation(this.m_ParentReference.TargetIndex);
+				float lerpDist = Math.Abs(this.m_ParentReference.vLocation.X - 500f - endPos.X);
+
+				this.m_MeleeCharge.UseLerpForMelee(0.5f, 0.5f, lerpDist / 1000f);
+			}
+			this.m_StateMachine.ChangeState(nextState, _BoatManager);
 		}
 
 		private void UpdateEssentielsBefore(float deltaTime, ingame_BoatManager _BoatManager)
@@ -320,7 +335,8 @@
 		private EnemyVehicleCosmeticPiece BodyFin;
 
 		/// <summary>
-		/// Seconds left before the state machine is created; starts at 2.
+		/// Seconds left before the state machine is created; starts at 2. The wait is cut short if
+		/// health runs out first.
 		/// </summary>
 		private float BehaviorStartDelayTimer;
 
@@ -335,7 +351,8 @@
 		private bool AttackCanLerp;
 
 		/// <summary>
-		/// Position in the parent's m_vehicleStates list of the state now running.
+		/// Position in the parent's m_vehicleStates list of the cycle state now running; it stays
+		/// where it is once the serpent is dying.
 		/// </summary>
 		private int currentStateIndex;
 
